On the 書体 tab of the page settings dialog, every printed column has its own font name and size. Moving an estimate to another typeface, or making all the text slightly larger, means repeating the same change in each row, and it is easy to miss one. Please let the user set one font name for all columns at once, and make all sizes larger or smaller together while keeping the differences between them. If some column cannot go further, no size should change and the user should be told. Individual rows must keep working as now.

The 書体 tab is built by a loop over the properties of PrintFontSet whose type is PrintFontSpec, and each one goes to BindFont, which lays out one row: a ComboBox for the family, a NumericUpDown for the size and a "pt" label. Each row knows only its own two controls. They are locals of BindFont, captured by the load and save closures handed to _binds, so nothing else in the form can reach them. That is why no operation over all the fonts exists today: there is nowhere to ask for all of them.

The need is plain from that layout. A typeface is normally a choice for the whole sheet, yet the dialog only offers it column by column. Take two rows that both hold "MS Gothic" at 9.0 and 10.5. To move them to "Yu Gothic" half a point larger, the user currently makes four separate entries, and the same again for each further row. If one row is forgotten, the printed table mixes two typefaces, and nothing in the dialog points that out.

I want two extra rows at the top of the tab: a family box with a button that copies its text into every row, and a pair of buttons that move every size down or up. They go before the loop so that they read as the general choice, with the single columns below as refinements. The buttons need the row controls, so BindFont records each pair in a new list, _fontInputs. The bulk rows are created while that list is still empty, but this is harmless, because the handlers read it only when a button is clicked, by which time the constructor has finished the loop.

The alternative the code suggests is to work on the settings object: write the family into each PrintFontSpec of Result and reload the form. I do not want that. Result is the object the caller passed in, and the save closures are what write the boxes into it, so changing it from a button would put edits there before the user has accepted anything. A reload would also overwrite whatever has been typed on the other tabs. Changing only the input controls avoids both, and the existing save closure of each row then picks up the new text and value with no change of its own.

For the same reason the bulk rows do not go into _binds. The common family box is a tool and not a setting; it holds no value of the estimate, so it has nothing to load and nothing to save. It starts out empty. The stored form of the page settings stays as it is, and the main form, which saves dlg.Result after the dialog, gets the same kind of object as before. The constructor signature does not change either, so the existing test that builds the form from SettingsDefaults.LoadPageSettings(0) still compiles.

Sizes need more care than names. Setting one common size would be simpler, but columns may differ on purpose, and a single value would flatten that. A relative step keeps it: with 9.0 and 10.5, one click on 大きく gives 9.5 and 11.0, and one click on 小さく brings back 9.0 and 10.5. I take the step from each control's own Increment, which BindFont sets to 0.5, so the bulk buttons and the arrows of a single row cannot drift apart.

The limits are the real edge case. NumericUpDown throws if Value is set outside Minimum and Maximum, so the step must be checked first. Clamping each box separately would avoid the exception but quietly lose the differences: with one box at its maximum and another at 9.0, a click up would move only the second, and a click down afterwards would lower the first below where it began. So I compute all the new values first, and if any falls outside its range I change none and show a short message. A value that lands exactly on a limit is still accepted.

An empty common box is the other case. A single row can be emptied by hand and is saved as it stands, but pressing the button with nothing entered would blank every row in one go, which is almost surely a slip. The handler therefore does nothing when the trimmed text is empty. A name that is not among the installed families is passed on, since the rows themselves are ComboBoxStyle.DropDown and take free text too.

The common box should offer the same list as the rows, so the creation of that ComboBox moves into a small helper, FamilyBox, used by both. Its width, style and items stay what BindFont sets now. DialogKit.Button takes a caption and an action; I should still check that its default size sits well beside a 220 pixel box within the tab's width.

A test should build the form, press the apply button with a name entered and see that name in every row, then press it with the box empty and see no change. For sizes it should pin down that one step up moves 9.0 and 10.5 to 9.5 and 11.0, and that one step down restores them. The refusal at a limit is best checked by hand, because the message probably waits for the user.

@@ -28,6 +28,9 @@
 
     private readonly List<(Action<PageSettings> Load, Action<PageSettings> Save)> _binds = new();
     private readonly string[] _families;
+
+    /// <summary>「書体」タブの各欄の入力（すべての欄をまとめて変えるときに使う）。</summary>
+    private readonly List<(ComboBox Family, NumericUpDown Size)> _fontInputs = new();
 
     /// <summary>編集したページ設定（OK のときに値が入る）。</summary>
     public PageSettings Result { get; }
@@ -92,6 +95,7 @@
         Bind(t, "実行予算書には色を付けない", nameof(PageSettings.BudgetNoColor));
 
         t = DialogKit.Tab(tabs, "書体");
+        AddAllFontRows(t);
         foreach (var p in typeof(PrintFontSet).GetProperties().Where(p => p.PropertyType == typeof(PrintFontSpec)))
         {
             BindFont(t, FontLabels.TryGetValue(p.Name, out var label) ? label : p.Name, p);
@@ -188,8 +192,7 @@
     /// <summary>欄の書体（書体名と大きさ）の1行。</summary>
     private void BindFont(TableLayoutPanel t, string label, PropertyInfo p)
     {
-        var family = new ComboBox { Width = 220, DropDownStyle = ComboBoxStyle.DropDown };
-        family.Items.AddRange(_families);
+        var family = FamilyBox();
         var size = new NumericUpDown
         {
             Minimum = (decimal)PrintFontSpec.MinSize, Maximum = (decimal)PrintFontSpec.MaxSize, DecimalPlaces = 1, Increment = 0.5M, Width = 70,
@@ -198,6 +201,7 @@
         line.Controls.Add(family);
         line.Controls.Add(size);
         line.Controls.Add(new Label { Text = "pt", AutoSize = true, Margin = new Padding(0, 6, 0, 0) });
+        _fontInputs.Add((family, size));
         DialogKit.Row(t, label, line);
         _binds.Add((
             s =>
@@ -213,4 +217,46 @@
                 spec.Size = (float)size.Value;
             }));
     }
+
+    /// <summary>すべての欄の書体名をそろえる行と、大きさを一律に増減する行。入力欄だけを変え、保存は各欄の行に任せる。</summary>
+    private void AddAllFontRows(TableLayoutPanel t)
+    {
+        var family = FamilyBox();
+        var familyLine = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        familyLine.Controls.Add(family);
+        familyLine.Controls.Add(DialogKit.Button("すべてに適用", () => SetAllFamilies(family.Text.Trim())));
+        DialogKit.Row(t, "すべての欄の書体", familyLine);
+
+        var sizeLine = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        sizeLine.Controls.Add(DialogKit.Button("小さく", () => StepAllSizes(-1)));
+        sizeLine.Controls.Add(DialogKit.Button("大きく", () => StepAllSizes(1)));
+        DialogKit.Row(t, "すべての欄の大きさ", sizeLine);
+    }
+
+    /// <summary>インストール済みの書体を候補に出す入力欄。</summary>
+    private ComboBox FamilyBox()
+    {
+        var box = new ComboBox { Width = 220, DropDownStyle = ComboBoxStyle.DropDown };
+        box.Items.AddRange(_families);
+        return box;
+    }
+
+    /// <summary>すべての欄の書体名をそろえる。空のときは何もしない。</summary>
+    private void SetAllFamilies(string name)
+    {
+        if (name.Length == 0) return;
+        foreach (var input in _fontInputs) input.Family.Text = name;
+    }
+
+    /// <summary>すべての欄の大きさを1段ずつ変える。範囲を外れる欄があれば、欄どうしの差を保つためどれも変えない。</summary>
+    private void StepAllSizes(int direction)
+    {
+        var next = _fontInputs.Select(f => (f.Size, Value: f.Size.Value + direction * f.Size.Increment)).ToList();
+        if (next.Any(n => n.Value < n.Size.Minimum || n.Value > n.Size.Maximum))
+        {
+            CenteredMessage.Show("これ以上変えられない欄があるため、大きさはそのままにしました。", "ページ設定");
+            return;
+        }
+        foreach (var (size, value) in next) size.Value = value;
+    }
 }
